An additional column can show a value that belongs to a different list item. When an item has no entry for the column, its cell shows the value from the row the column was set up with, so users read data the item does not hold. Such an item should yield null for that column. Each column should also keep looking up values under the name it reports, even if that original row is renamed later. The component type the column reports should be the list item wrapper it actually reads from, not the managed list wrapper.

The descriptor is built from one AdditionalColumnRow and keeps a reference to it in mColumnRow. GetValue takes the item out of the component, walks its AdditionalData and returns the value of the first row whose ColumnName matches. If nothing matches, it returns mColumnRow.ColumnValue. That last step is the fault: the kept row carries the value of whichever item the descriptor was made from, and that need not be the item being asked about.

UserDefinedListItemWrapper creates these descriptors from its own item's AdditionalData, one per row. For that item the fallback hardly matters, because its own row is normally found in the loop. But data binding usually takes one set of descriptors for a list and applies it to every element, so the descriptor probably meets many items it was not created from. Those are the ones for which the fallback can be wrong.

Take a descriptor created from item A, whose row is "Colour" with value "Red". Item B has "Colour" with "Blue", and item C has no "Colour" row at all. Today A gives "Red" and B gives "Blue", which is right, but C gives "Red", which is A's data. With the new lookup A and B give the same answers as before, and C gives null. Nothing in today's result for C tells a reader that the value is borrowed, so the mistake looks like real data.

The kept row causes a second, related problem. The base constructor receives row.ColumnName once, so the name the descriptor reports is fixed at that moment, while the loop compares against mColumnRow.ColumnName, read afresh on each call. If A's row is renamed to "Shade" while the descriptor is still in use, the descriptor still calls itself "Colour" but searches for "Shade". B has no such row, so it falls through and shows "Red" instead of "Blue". One rename can spread a single value over the whole column.

Both problems come from treating the descriptor as a handle on a row when it really stands for a column. A column shared by several items is identified by its name, and the base class already holds that name. So I drop the mColumnRow field altogether and compare against the inherited Name. With no row kept, no value from another item is left to leak, and the name searched for is the name reported. I could copy the name into a field of my own, but that would be the same string stored twice.

Only replacing the fallback and keeping the row would be smaller, and it would settle item C. It would still leave the lookup following a later rename: B would then show nothing although it holds "Blue". The reverse side of my choice is that after the rename A itself gives null under the old descriptor, where today it gives "Red". I think that is correct, since A no longer has a column called "Colour", and descriptors created afterwards pick up the new name.

For a missing column I return null and not an empty string. GetValue is declared to return object, and null says that there is no value, whereas an empty string could equally be something a user entered. Anything that calls a method on the result without checking it has to be looked at, because until now an absent column produced whatever the kept row held. Throwing is no option here, since an item that lacks a column is an ordinary state of the data and not misuse.

ComponentType belongs to the same confusion about what the descriptor describes. It returns UserDefinedManagedListWrapper, while GetValue casts its component to UserDefinedListItemWrapper, and the comment in GetValue even records the mismatch. Code that trusts the property would conclude that the column hangs on the list, and a component chosen on that basis would most likely fail the cast. I make it report UserDefinedListItemWrapper, the type the cast demands, and reword the comment so that it no longer describes a contradiction. If some code compares ComponentType with the list wrapper, it needs adjusting, and that still has to be checked.

The matching rule itself stays as it is. The comparison is still a plain string equality, so "colour" does not match "Colour", and the first matching row still wins when an item holds the same name twice. A matching row whose own value is null or empty is still returned as it stands, because the loop returns on the name and does not inspect the value. A component of the wrong type still fails in the cast.

I move the loop into a small private method that takes the ReferenceListItem, which leaves GetValue with the cast only. That gives the rule for an absent column one place with its own explanation. The constructor keeps its signature, so the creating call in UserDefinedListItemWrapper, which passes a row and null attributes, compiles unchanged. Its body becomes empty, because handing the name to the base is all that remains to be done.

A test should build one descriptor from A and ask it about A, B and C, expecting "Red", "Blue" and null. Asking about an item whose AdditionalData is empty should give null as well. A further case should rename A's row after the descriptor exists, if ColumnName can be set, and expect that B still gives "Blue", that A gives null and that Name is still "Colour". An item with two "Colour" rows should return the first one's value. Finally, ComponentType should equal the type of the wrapper passed to GetValue.

@@ -6,21 +6,21 @@
 namespace OblaVo.Bacchus.Windows.Occurrences.ManagedLists
 {
 	/// <summary>
-	/// Property descriptor for additional column rows
+	/// Property descriptor for an additional column of user defined list items. The descriptor
+	/// stands for the column, not for the row it is created from: it can be asked for the value
+	/// of any item, so it knows the column by name only and reads the value from the item.
 	/// </summary>
 	public class AdditionalColumnPropertyDescriptor : PropertyDescriptor
 	{
-		private AdditionalColumnRow mColumnRow;
-
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="row"></param>
+		/// <param name="row">Row that names the column. Its value belongs to its own item and is
+		/// not kept.</param>
 		/// <param name="attributes"></param>
 		public AdditionalColumnPropertyDescriptor( AdditionalColumnRow row, Attribute[] attributes )
 			: base( row.ColumnName, attributes )
 		{
-			mColumnRow = row;
 		}
 
 		/// <summary>
@@ -34,32 +34,23 @@
 		}
 
 		/// <summary>
-		/// Gets the component type
+		/// Gets the component type, which is the list item wrapper that the value is read from
 		/// </summary>
 		public override Type ComponentType
 		{
-			get { return typeof( UserDefinedManagedListWrapper ); }
+			get { return typeof( UserDefinedListItemWrapper ); }
 		}
 
 		/// <summary>
-		/// Gets the value for the component (column)
+		/// Gets the value that the component (list item) holds for this column
 		/// </summary>
-		/// <param name="component"></param>
-		/// <returns></returns>
+		/// <param name="component">The list item wrapper to read from</param>
+		/// <returns>The column value, or null when the item does not have the column</returns>
 		public override object GetValue( object component )
 		{
-			// The component must be a UserDefinedListItemWrapper, otherwise the cast throws.
-			// ComponentType still reports UserDefinedManagedListWrapper.
-			ReferenceListItem lItem = ( ( UserDefinedListItemWrapper )component ).Item;
-
-			// The first row whose column name matches wins.
-			foreach( AdditionalColumnRow lColumnRow in lItem.AdditionalData )
-				if( lColumnRow.ColumnName == mColumnRow.ColumnName )
-					return lColumnRow.ColumnValue;
-
-			// When the item has no matching column, the descriptor row's own value is returned as
-			// a fallback.
-			return mColumnRow.ColumnValue;
+			// The component must be a UserDefinedListItemWrapper, as reported by ComponentType,
+			// otherwise the cast throws.
+			return FindColumnValue( ( ( UserDefinedListItemWrapper )component ).Item );
 		}
 
 		/// <summary>
@@ -106,5 +97,23 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the value that a list item holds under the name of this column
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>The column value, or null when the item does not have the column</returns>
+		private object FindColumnValue( ReferenceListItem item )
+		{
+			// The first row whose column name matches wins. The name is the one the descriptor
+			// reports, so renaming the row it was created from does not affect other items.
+			foreach( AdditionalColumnRow lColumnRow in item.AdditionalData )
+				if( lColumnRow.ColumnName == Name )
+					return lColumnRow.ColumnValue;
+
+			// An item without the column has no value for it, and the value of another item must
+			// not be shown in its place.
+			return null;
+		}
 	}
 }
